The squash-and-stretch effect only lines up for a sprite exactly one unit square. With any other sprite size, the pinned edge drifts off the ground during the wobble, and children get edge and corner anchors that miss the real sprite. The effect should follow the assigned sprite's actual size.

Right now the sprite's position and the anchors are both computed as if it were a 1×1 square. UpdateScaleAndPosition puts the centre at -0.5 + yScale × 0.5, or 0.5 - yScale + yScale × 0.5 in inverse mode. So the pinned edge sits at ±0.5 whatever the sprite's real height. UpdateAnchor likewise uses xScale × 0.5 and yScale × 0.5 as half-extents. Take a sprite two units tall. At rest its bottom is at -1. At yScale 0.5 the current code puts the centre at -0.25, so the rendered bottom is at -0.25 - 0.5 = -0.75. The cube lifts a quarter unit off the floor while it squashes. The bottom anchor children read is -0.5, which is neither the real edge nor where it started.

I want the real size of the unscaled sprite, which is the sprite's bounds size. It already includes pixels-per-unit, and localScale multiplies it directly. Cleaner sprite art does not remove the effect's limit to one size, and a serialized size field would be easy to let drift from the art. I read it through one small helper that falls back to a unit square when the renderer has no sprite. Both UpdateScaleAndPosition and UpdateAnchor use it, so a 1×1 sprite gives exactly the old numbers.

With halfHeight being half the sprite height, the normal case becomes -halfHeight + yScale × halfHeight and the inverse case halfHeight - yScale × halfHeight. That is the old inverse formula, simplified and scaled. For the two-unit sprite at yScale 0.5, the centre is now -0.5 and the bottom stays at -1, which is also the bottom anchor. For a unit sprite the centre is -0.25 as before. The anchor offsets become xScale × width × 0.5 and yScale × height × 0.5.

One limit remains: the bounds are used only for size, so the sprite's pivot is still assumed to be at its centre. I state that in the anchor comment. A test should check that for a non-square sprite, the pinned edge and the matching anchor stay at their rest value at several yScale values, in both modes, and that a unit sprite is unchanged.

@@ -163,16 +163,26 @@
             hitSpeed -= deltaTime * (1 / setting.animationTime);
         }
 
+        // Size of the unscaled sprite in its own space, so sprites that are not 1×1 keep their
+        // edges pinned. Falls back to a unit square when no sprite is assigned.
+        private Vector2 GetSpriteSize()
+        {
+            if (spriteRender.sprite == null)
+            { return Vector2.one; }
+            return spriteRender.sprite.bounds.size;
+        }
+
         private void UpdateScaleAndPosition()
         {
             spriteTransform.localScale = new Vector3(xScale, yScale, 1);
 
-            // For a unit-height sprite the bottom edge stays at -0.5: yScale 0.5 puts the centre
-            // at -0.25. Inverse mode pins the top edge at 0.5 instead.
+            // The bottom edge stays at -height/2: for a unit-height sprite yScale 0.5 puts the
+            // centre at -0.25. Inverse mode pins the top edge at height/2 instead.
+            float halfHeight = GetSpriteSize().y * 0.5f;
             if (!isInverse)
-            { spriteTransform.localPosition = new Vector3(0, -0.5f + (yScale * 0.5f), 0); }
+            { spriteTransform.localPosition = new Vector3(0, -halfHeight + (yScale * halfHeight), 0); }
             else
-            { spriteTransform.localPosition = new Vector3(0, 0.5f - yScale + (yScale * 0.5f), 0); }
+            { spriteTransform.localPosition = new Vector3(0, halfHeight - (yScale * halfHeight), 0); }
         }
 
         private void UpdateAnchor()
@@ -180,10 +190,11 @@
             // Use local position based on the script
             center = spriteTransform.localPosition;
 
-            // Treats the sprite as a 1×1 square, so half of each scale is the edge's offset from
-            // the sprite's position in its parent's space.
-            Vector3 sideOffset = new Vector3(xScale * 0.5f, 0);
-            Vector3 topOffset = new Vector3(0, yScale * 0.5f);
+            // Half of each scaled side is the edge's offset from the sprite's position in its
+            // parent's space. Assumes the sprite's pivot is at its centre.
+            Vector2 size = GetSpriteSize();
+            Vector3 sideOffset = new Vector3(xScale * size.x * 0.5f, 0);
+            Vector3 topOffset = new Vector3(0, yScale * size.y * 0.5f);
 
             right = center + sideOffset;
             left = center - sideOffset;
